The lose screen can show the wrong level number. Once its label has been filled in, losing a different level while the same panel is still alive leaves the earlier number on screen. Each time the panel appears, it should name the level just lost.

SetInfo reads levelTxt.text as the format template and writes the result back to the same property. The first call therefore destroys the placeholder, and every later call formats a string that has nowhere to put a number. On top of that, the panel only calls SetInfo from Start, which Unity runs once per instance. OnInAnimationStart, which runs when the panel animates in, deals only with the interstitial ad. A panel that is hidden and shown again has two reasons to keep the old number.

Suppose the label is authored as "Level {0}". With id "12" the present lines produce "Level 12". If the id then becomes "15" and SetInfo runs again, string.Format receives "Level 12" as its template and returns it unchanged. With the template kept apart from the label, the second call formats "Level {0}" again and gives "Level 15". An id such as "abc" fails int.TryParse and still shows 1, because I set curLevel to 1 in that case before the single formatting step.

Both halves are needed: remembering the template alone changes nothing on screen if nobody calls SetInfo again, and refreshing alone would only reformat the spent text. I capture the template lazily inside SetInfo rather than in Start, since the in-animation may begin before Start has run; whichever comes first takes the untouched text. An Awake method would also work, but BaseUI probably has its own setup there and I don't want to risk hiding it. I keep the call in Start, so a panel that never animates in is still filled, and running both for the same level gives the same text twice.

I place the refresh ahead of the ad check, so the label is right whether or not an ad appears, and the ad conditions stay as they are. A test should show one instance for level 12, change the level id to 15, show it again and expect the new number, plus a case where a non-numeric id comes between two numeric ones. One thing still to check is that nothing else rewrites the label's template at runtime, for instance on a language switch, because the remembered text would not follow it.

@@ -15,26 +15,31 @@
     [SerializeField]
     private TextMeshProUGUI levelTxt;
 
+    // The label's authored text, kept because filling the label overwrites its placeholder.
+    private string levelTemplate;
+
     void Start()
     {
         SetInfo();
     }
 
     /// <summary>
-    /// The text's current content is used as the format template, so the placeholder is filled only
-    /// once; a level id that is not a number shows 1.
+    /// The text's content on the first call is kept as the format template, so the number can be
+    /// filled in again for another level; a level id that is not a number shows 1.
     /// </summary>
     public void SetInfo()
     {
+        if (levelTemplate == null)
+        {
+            levelTemplate = levelTxt.text;
+        }
+
         int curLevel;
-        if (int.TryParse(GameManager.Instance.LevelInfo.id, out curLevel))
+        if (!int.TryParse(GameManager.Instance.LevelInfo.id, out curLevel))
         {
-            levelTxt.text = string.Format(levelTxt.text, curLevel);
+            curLevel = 1;
         }
-        else
-        {
-            levelTxt.text = string.Format(levelTxt.text, 1);
-        }
+        levelTxt.text = string.Format(levelTemplate, curLevel);
     }
 
     /// <summary>
@@ -88,6 +93,8 @@
     public override void OnInAnimationStart()
     {
         base.OnInAnimationStart();
+        // Start runs only once, so a panel that is shown again needs its level number refreshed.
+        SetInfo();
         if (GameManager.Instance.PlayerProfile.AdsvertiseProfile.ShouldShowInterstitalAds() && Advertising.IsInterstitialAdReady())
         {
             Advertising.ShowInterstitialAd();
